Subclasses of TreeViewItemNode rely on OnItemsAdded and OnItemsRemoved to learn which children enter and leave Items, but they hear only about plain adds and removes. Assigning a different node to an index, or clearing the collection, changes the children without calling either hook, so whatever a subclass tied to the old nodes stays attached.

Make both hooks cover every change of membership. A replacement should report the old node as removed, then the new one as added. A clear should report all former children as removed, in one call and in order. Reordering, and clearing an empty collection, should stay silent.

The handler OnItemsCollectionChanged switches on the action of the collection event and forwards two cases: Add goes to OnItemsAdded with NewItems, Remove goes to OnItemsRemoved with OldItems. Replace, Move and Reset fall through the switch and nothing happens, and the comment above the switch says as much. For Move that is right, since the same nodes are still children afterwards. For the other two it is a gap, because nodes leave the tree, or enter it, without the subclass being told.

The hooks exist so that a derived node can react to its children, most likely by subscribing to them or keeping some total over them. FNPParameter derives from this class, so there is at least one type in the program that the contract matters to. An override that attaches something in OnItemsAdded and detaches it in OnItemsRemoved is correct only if every departure is reported. Today one call to Clear on Items leaves every former child attached, and an index assignment leaves the old child attached and the new one unattached.

Take a node whose Items hold a, b and c. Setting Items[1] to d raises Replace with b in OldItems and d in NewItems; under the present switch neither hook runs. Calling Clear after that raises Reset, and again neither hook runs, although a, d and c have all gone. With the new cases the assignment gives OnItemsRemoved with b and then OnItemsAdded with d, and the Clear gives a single OnItemsRemoved with a, d and c in that order.

Replace is the easy half, because the event arguments already carry both lists. I report the removal first, so a subclass lets go of the old node before it takes on the new one. That order also makes assigning the same node to its own index harmless for a detach-and-attach pair: it is released and then taken on again, ending attached once. I considered suppressing that case, but the collection does raise Replace for it, and a special comparison would buy very little.

Reset is harder, because the event carries no items and the collection is already empty when the handler runs. The nodes have to be remembered from before the clear. One way is to keep a second list beside Items and update it on every event, but that doubles the storage for each node in the tree and needs its own insert, remove, move and replace handling, any of which could drift from the real collection. The better moment is the clear itself: ObservableCollection has a protected virtual ClearItems, so a small private collection type can take a copy just before the base method empties it. Ordinary adds and removes then cost nothing extra.

I could also have that collection call OnItemsRemoved directly once the base clear returns, but then subscribers outside the node would hear of the Reset before the node's own hook did. The constructor subscribes OnItemsCollectionChanged before anyone else can reach Items, so staying inside that handler keeps the hook ahead of outside listeners, as it is for Add and Remove. The copy is therefore only exposed as ClearedItems while the clear is under way, and the Reset case reads it from there. It is a read-only collection that implements IList, so the hook signature stays as it is and an override cannot alter the list by accident.

Nesting needs some care. The base ClearItems raises property notifications before the collection event, and code reacting to one of those could in principle call Clear again. If the inner call simply set ClearedItems to null when it finished, the outer Reset would find nothing to report. So ClearItems keeps the earlier value and puts it back in a finally block. That block also covers the case where the base method throws because of its reentrancy check, or because a listener throws, so no stale nodes are held afterwards.

Clearing a collection that is already empty still raises Reset. Nothing leaves in that case, so the handler checks the count and skips the hook rather than passing an empty list to overrides that may reasonably index the first entry. Move deliberately stays without a case, and the comment on the switch has to say why instead of listing the omissions.

For the handler to read ClearedItems without a cast, the items field takes the private collection type. The public property still returns ObservableCollection<TreeViewItemNode>, so code that adds to, enumerates or binds to Items compiles as before. The private setter has no job left once the constructor assigns the field directly, and dropping it lets the field be readonly. The constructor comment, which argues from the private setter, needs to rest on the absence of a setter instead. The summaries of both hooks should also state the wider contract, including that Items has already changed by the time a removal is reported.

A test should use a small subclass that records hook calls in sequence. It should pin the replacement order, b removed and then d added; one removal call with a, d and c for the clear; no call for a Move or for clearing an empty collection; and unchanged single calls for Add and Remove. It is also worth checking whether any existing override makes up for the silence on Clear by hand, for instance by removing nodes one at a time first. That pattern would still work, because the collection is empty by the time Clear runs, but cleanup done separately next to a Clear would now probably happen twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -12,6 +13,30 @@
     /// </summary>
     public class TreeViewItemNode : CollectionItemViewModel, IExpandable
     {
+        /// <summary>
+        /// Collection of child nodes that keeps the nodes being cleared available while the change is reported,
+        /// because the Reset event does not carry them.
+        /// </summary>
+        sealed class NodeItemCollection : ObservableCollection<TreeViewItemNode>
+        {
+            public ReadOnlyCollection<TreeViewItemNode> ClearedItems { get; private set; }
+
+            protected override void ClearItems()
+            {
+                // The earlier value is put back afterwards, so a nested Clear does not lose the outer nodes.
+                ReadOnlyCollection<TreeViewItemNode> outerItems = this.ClearedItems;
+                this.ClearedItems = new List<TreeViewItemNode>(this).AsReadOnly();
+                try
+                {
+                    base.ClearItems();
+                }
+                finally
+                {
+                    this.ClearedItems = outerItems;
+                }
+            }
+        }
+
         /// <inheritdoc />
         /// <summary>
         /// Event fired when node expaned state is changed.
@@ -37,16 +62,12 @@
             }
         }
 
-        ObservableCollection<TreeViewItemNode> items;
+        readonly NodeItemCollection items;
         public ObservableCollection<TreeViewItemNode> Items
         {
             get
             {
                 return this.items;
-            }
-            private set
-            {
-                this.items = value;
             }
         }
 
@@ -54,16 +75,16 @@
         {
             // eats all empty handlers so null checks are not needed
             this.IsExpandedChanged += delegate {};
-            this.Items = new ObservableCollection<TreeViewItemNode>();            
-            // The subscription is made once, in the constructor. The setter is private, so Items
+            this.items = new NodeItemCollection();
+            // The subscription is made once, in the constructor. There is no setter, so Items
             // cannot be swapped for a collection that lacks this handler.
             this.Items.CollectionChanged += this.OnItemsCollectionChanged;
         }
 
         void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
         {
-            // Only Add and Remove reach the overridable hooks. Replace, Move and Reset, including
-            // Clear, are not reported to OnItemsAdded or OnItemsRemoved.
+            // Every change of membership reaches the overridable hooks. Move only reorders nodes
+            // that stay in the collection, so it is not reported to OnItemsAdded or OnItemsRemoved.
             switch (eventArgs.Action)
             {
             case NotifyCollectionChangedAction.Add:
@@ -72,11 +93,24 @@
             case NotifyCollectionChangedAction.Remove:
                 this.OnItemsRemoved(eventArgs.OldItems);
                 break;
+            case NotifyCollectionChangedAction.Replace:
+                this.OnItemsRemoved(eventArgs.OldItems);
+                this.OnItemsAdded(eventArgs.NewItems);
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                // Clearing an empty collection also raises Reset, but no node leaves it.
+                IList clearedItems = this.items.ClearedItems;
+                if (clearedItems.Count > 0)
+                {
+                    this.OnItemsRemoved(clearedItems);
+                }
+                break;
             }
         }
 
         /// <summary>
-        /// The method handles addition of new items to the Items collection.
+        /// The method handles addition of new items to the Items collection. When a node is replaced,
+        /// it is called with the new node after OnItemsRemoved was called with the old one.
         /// </summary>
         /// <param name="newItems"></param>
         protected virtual void OnItemsAdded(IList newItems)
@@ -85,7 +119,8 @@
         }
 
         /// <summary>
-        /// The method handles removal of items from the Items collection.
+        /// The method handles removal of items from the Items collection, including a replaced node and,
+        /// in a single call, all nodes of a cleared collection. Items has already changed when it is called.
         /// </summary>
         /// <param name="oldItems"></param>
         protected virtual void OnItemsRemoved(IList oldItems)
